Once the sixth letter is in, the level judges the answer, but the player can still erase and refill letters while the result plays out. After a wrong answer, a second wrong try in that second gets its own delayed clearing, which can wipe the player's next attempt. After the right answer, a paid reveal can refill the last letter, costing coins and restarting the win sequence. Each full answer should be judged once. Until a wrong answer has been cleared, and for good after a right one, typing, erasing and reveals should do nothing and cost nothing, including opening the ad-coin panel.

ValueChangeCheck joins the six texts and compares the result with "LAPTOP". A match starts ActivationRoutines; anything else starts ActivationRoutine, plays the wrong-answer sound and vibrates. Both outcomes take time to play out, and nothing records that one is already under way. The method treats every non-empty change of input_6 as a fresh answer.

The comment beside the mismatch branch shows the assumption that breaks: input_6 stays full until the coroutine clears the fields, so key presses add nothing. That holds only if nobody erases. EraseTextInputField has no condition tied to the pending result, so one press empties the sixth field. CheckEmptyField then accepts a letter again, and the listener on input_6 judges a second time while the first result is still on screen.

Take L, A, P, T, O, A as a wrong entry. Suppose the player erases the last letter at 0.4 seconds and presses A again at 0.6. Today that starts a second ActivationRoutine. The first one hides the panel and clears the fields at about 1.0, the player types L, A, P, and at about 1.6 the second one clears those three letters as well. The player sees good input vanish for no apparent reason. With the new behaviour the erase at 0.4 and the press at 0.6 are both ignored, there is a single clearing at about 1.0, and L, A, P typed afterwards stay.

The correct answer has a costlier version. The success timeline leaves the pad open for its first second. With LAPTOP entered and 100 coins, the player can erase the final P and ask for a reveal. AddHintTextInputField writes P back for 40 coins, leaving 60 before any reward, and the refilled field starts a second ActivationRoutines. The door trigger, the sound and the later steps then run twice. Under the new lines the erase and the reveal both return at once, the balance stays at 100 through that second, and only one sequence runs.

I want a single private flag, answerPending, set when an answer is judged and read by everything that changes the entry. Deriving the state from whether input_6 is full does not work, because erasing is exactly what makes that test lie. Stopping the older coroutine when a new answer arrives would cure the double clearing, but it would still let a solved level be unsolved and charged for. Blocking the entry deals with both cases at the source.

Guarding only the erase method is tempting, since it opens the hole in both examples. I still put the check in CheckEmptyField and AddHintTextInputField, because the fields are public InputField objects and may probably be edited directly by tapping them, which empties a slot without going through the erase method. For the same reason ValueChangeCheck needs its own check: if input_6 changes by that route, the change must not count as another answer. I leave the fields' interactable state alone, as switching it would probably alter how they look.

The release point matters. In ActivationRoutine the flag goes back to false after ClearFields, so the next attempt always starts from six empty fields. Clearing input_6 raises the listener while the flag is still set, but an empty sixth field is not judged anyway, so the order is safe. The success path never releases the flag. Once LAPTOP is accepted there is nothing left to enter, and reopening the entry at the end of the timeline would only bring back the chance to pay for a letter on a solved level. Loading the level again creates a new component with the flag at false; levelScreen4 enters it through SceneManager.LoadScene("level36"), so replays start unlocked.

In AddHintTextInputField the check goes before the coin test and not inside it. With fewer than 40 coins, the method opens the ad-coin panel instead of revealing a letter, and that would be just as out of place over a result that is already playing. The consequence is that a reveal pressed during the pause does nothing at all, whatever the balance. Outside the pause, the coin test and the letters behave as they do now.

Some comments have to follow. The remark that input_6 stays full is the faulty reasoning itself, so it should say that the entry is locked instead. The summaries of the three entry methods should mention the lock, and the success timeline should say why it never lifts it, or someone will later take the missing reset for an oversight.

A play-mode test should pin five things. After a wrong sixth letter, erase and key presses leave all six texts unchanged until the clearing. Letters typed after the clearing survive for more than another second. After LAPTOP, an erase followed by a reveal leaves both the texts and the coins as they were. A reveal with under 40 coins during the pause does not open the ad-coin panel. An ordinary wrong answer followed by a correct one should still succeed, which proves that the flag is released.

@@ -65,6 +65,13 @@
     /// </summary>
     private string inputValue;
 
+    /// <summary>
+    /// True while a judged answer is still playing out; typing, erasing and letter reveals are
+    /// ignored meanwhile. A wrong answer releases it once the fields are cleared, a correct one
+    /// keeps it set until the scene is loaded again.
+    /// </summary>
+    private bool answerPending = false;
+
     public GameObject passPopUP_Obj;
     public GameObject levelClearObj;
     public GameObject PausePanelObj;
@@ -251,9 +258,14 @@
     /// <summary>
     /// Writes into the first empty field only; with all six filled the key press is dropped.
     /// Filling input_6 raises its onValueChanged listener, which starts the answer check.
+    /// The key press is also dropped while a judged answer is pending, even if a field is empty.
     /// </summary>
     public void CheckEmptyField(string check_field)
     {
+        if (answerPending)
+        {
+            return;
+        }
 
         if (input_1.text.ToString().Equals(string.Empty))
         {
@@ -304,6 +316,14 @@
             string sixth = input_6.text.ToString();
 
             string answer = first + second + third + fourth + fifth + sixth;
+            if (answerPending)
+            {
+                // An earlier answer is still playing out, so a change made to input_6 in the
+                // meantime is not judged as another one.
+                return;
+            }
+
+            answerPending = true;
             if (answer == "LAPTOP")
             {
 
@@ -313,8 +333,8 @@
             {
 
                 // Sound and vibration happen at once, while the fields are only cleared by the
-                // coroutine after one second; until then input_6 stays full, so key presses add
-                // nothing.
+                // coroutine after one second; until then answerPending blocks typing, erasing and
+                // letter reveals, so no second answer can overlap this one.
                 StartCoroutine(ActivationRoutine());
                 wrong_answer_audioSource.Play();
                 Handheld.Vibrate();
@@ -373,10 +393,16 @@
 
     /// <summary>
     /// Clears only the last filled field, scanning from the sixth back to the first; with L, A, P
-    /// entered, input_3 is emptied. If every field is empty, nothing happens.
+    /// entered, input_3 is emptied. If every field is empty, nothing happens. A judged answer
+    /// cannot be erased while it is pending; a wrong one is cleared by ActivationRoutine.
     /// </summary>
     public void EraseTextInputField()
     {
+        if (answerPending)
+        {
+            return;
+        }
+
         if (input_6.text.ToString().Equals(string.Empty))
         {
             if (input_5.text.ToString().Equals(string.Empty))
@@ -604,10 +630,16 @@
     /// Each reveal costs 40 coins and writes the correct letter for the first empty position,
     /// whatever earlier fields hold; with "L" and "X" entered, the third field gets "P". If all
     /// fields are full, nothing is written or charged. Filling the sixth field this way also
-    /// triggers the answer check.
+    /// triggers the answer check. While a judged answer is pending nothing is written or charged,
+    /// and the ad-coin panel is not opened either.
     /// </summary>
     public void AddHintTextInputField()
     {
+        if (answerPending)
+        {
+            return;
+        }
+
         if (DataManger.GetCoins() >= 40)
         {
 
@@ -681,13 +713,17 @@
         yield return new WaitForSeconds(1f);
         wrongAnswerPanelObj.SetActive(false);
         ClearFields();
+        // Released only after clearing, so the next attempt always starts from empty fields.
+        answerPending = false;
         
     }
 
     /// <summary>
     /// Timeline after a correct answer: at 1 s the pad closes and the door opens with sound, at 3 s
     /// level-clear shows, and at 4 s the play panel appears and progress is saved. If the scene is
-    /// left earlier, the coroutine ends with this object and none of the saves run.
+    /// left earlier, the coroutine ends with this object and none of the saves run. answerPending
+    /// is deliberately never released here: the level is solved, so no further letters are
+    /// accepted or sold until the scene is loaded again.
     /// </summary>
     IEnumerator ActivationRoutines()
     {
